A message box of type NONE that has no separate background of its own currently shows its text with nothing behind it, because the main background is hidden regardless. Such a box should still have a background sized to its text, without room for buttons it does not show, but with the usual space for input and timed content. Boxes with buttons, or with the separate background, must look as they do now.

For every type except NONE, the main background is sized to the text height plus 200, or plus 300 when is_input_box is true. For NONE, the code hides _main_bg first and only then asks whether _none_type_bg exists. If it does, it is shown at text height plus 40. If it does not, nothing else happens, so both possible backgrounds are absent and the message floats over whatever is behind the box. The null check shows that a box without that sprite is an accepted layout, so this is a hole in the logic and not merely a badly built box.

The cause is that hiding the main background is unconditional, although it only makes sense when there is something to replace it. I therefore make its visibility in the NONE branch depend on _none_type_bg being absent, and give the main background a size in that case. Merely leaving it visible is not enough: it would keep whatever height it last had, perhaps one from an earlier, much longer message. Reusing the buttoned height is also wrong, since NONE leaves all three buttons hidden and 200 extra pixels would be mostly empty space.

The input and timed boxes call SetUI with true as the last argument, and the existing numbers give them 100 pixels more than a plain box. Their own content presumably still needs that space when there are no buttons, so the fallback keeps the same extra 100. I put the height rule in one small private method that both uses of the main background share, so the 100 is written once. The separate background stays at text height plus 40 even for those boxes, because its layout already works in its own way and this problem does not touch it.

Take a 60-pixel text with type NONE and no separate background. At present the main background is switched off and no size is set at all. Afterwards it is active at 100, or at 200 when is_input_box is true. With the separate background present, the same text still gives that sprite 100 and hides the main one. A buttoned box with 60-pixel text still gets 260, or 360 for the input and timed boxes.

A test should pin down the NONE case with and without the separate sprite, checking which background is active and its height relative to the measured text, for both values of is_input_box. It should also show a buttoned message after a NONE one on the same box, to confirm that the main background grows back to its full height. One thing still has to be checked in the scene: that the main sprite stays centred on the text at the shorter height, since that depends on its pivot and not on this code.

@@ -81,11 +81,12 @@
 
 			// The background is the text height plus room for the buttons. For example, 60-pixel
 			// text gives 260, or 360 for the input and timed boxes.
-			_main_bg.SetDimensions(_main_bg.width, msg_size_y + (is_input_box ? 300 : 200));
+			_main_bg.SetDimensions(_main_bg.width, msg_size_y + GetMainBGPadding(eType, is_input_box));
 		}
 		else
 		{
-			_main_bg.gameObject.SetActive(false);
+			// The main background is hidden only when there is a separate one to take its place.
+			_main_bg.gameObject.SetActive(null == _none_type_bg);
 			if (null != _none_type_bg)
 			{
 				_none_type_bg.gameObject.SetActive(true);
@@ -93,6 +94,12 @@
 				// NONE boxes have no buttons, so a separate background only 40 pixels taller than
 				// the text is used.
 				_none_type_bg.SetDimensions(_none_type_bg.width, msg_size_y + 40);
+			}
+			else
+			{
+				// Without a separate background the main one is shrunk to fit. For example,
+				// 60-pixel text gives 100, or 200 for the input and timed boxes.
+				_main_bg.SetDimensions(_main_bg.width, msg_size_y + GetMainBGPadding(eType, is_input_box));
 			}
 		}
 
@@ -134,6 +141,20 @@
 		_button_anchor.side = UIAnchor.Side.Bottom;
 	}
 
+	// Height the main background needs on top of the text. NONE boxes need no room for buttons.
+	private int GetMainBGPadding(fcE_MESSAGE_BOX_TYPE eType, bool is_input_box)
+	{
+		int padding = (eType != fcE_MESSAGE_BOX_TYPE.NONE) ? 200 : 40;
+
+		// The input and timed boxes have content of their own besides the message.
+		if (is_input_box)
+		{
+			padding += 100;
+		}
+
+		return padding;
+	}
+
 	private void Event_Click(string name)
 	{
 		if (name == _ok_button)
